Attach-tag conditions can be judged on the wrong field. Most timings are asked about a particular virtual field and take that field's best play pattern, yet the tag condition is still checked on the card's own field. When the two differ, a tag is granted or withheld according to a board nobody asked about. The play timing even judges a card's own tags and its play-other tags on different fields. Conditions should be checked on the field the caller passes. Summon and heal, which receive no field, should keep using the card's own.

The shared helper GetAttachTagReceiverInfoList walks the tags a card holds and keeps those whose type matches, whose argument is an AIPlayAttachTag, and whose CheckCondition passes. That last call receives the card, the play pattern, SelfField and the situation. SelfField is fixed inside the helper, so whatever field the public method was given never gets as far as the condition.

The public methods do receive one. The copy, attack, last word, evolve, necromance, resonance and turn end methods all take an AIVirtualField, and the only thing they do with it is read field.BestPlayPtn. The condition is therefore evaluated with a play pattern from one field and a board from possibly another. A pattern only makes sense together with the field it was computed for, so the mix is wrong whenever the two objects are not the same.

The neighbouring code shows what was meant. GetBreakAttachTagReceiverInfoList hands both the card and field to its BreakTagCollection. In GetPlayAttachTagReceiverInfoList, the PlayOtherAttachTag collection gets field as well, while the card's own PlayAttachTag entries two lines above go through the helper and land on SelfField. One call can thus answer for two boards and merge the results as if they were one.

I expect the two to differ in simulation. A virtual card can be constructed from another card and a target field, so the same card probably exists on several fields, and AIAttachSkillUtility asks a destroyed card for its last word entries with an explicit field. Whether that field is ever a different object from the card's SelfField still has to be checked at the call sites, but the signature promises an answer for the field passed, and the present lines do not keep that promise.

Take a last word tag whose condition needs at least three allies on the field, purely as an example. The card's SelfField holds two allies, and the caller passes a simulated field that holds three. Today CheckCondition looks at SelfField, sees two, the tag is skipped, and with no other tag the result is null. With the field passed through, it sees three and the result is a list with one entry. Swap the counts and the error goes the other way: today an entry is produced that the simulated board does not justify.

When field and SelfField are the same object, nothing moves. If both are one field with three allies, the condition passes before and after, with the same pattern and the same situation, so one entry comes back either way. That is the ordinary case for a card asked about the board it sits on, and it is why the mismatch is easy to overlook.

The core of the fix is to make the field a parameter of the helper, placed after the play pattern so the order follows CheckCondition itself. I prefer this to letting the helper compare the given field with SelfField or pick one of them, because the helper has no basis for choosing; only the caller knows which board it is asking about. Reassigning SelfField around the check would be worse still, since it alters the card merely to answer a query.

Seven timings need exactly the same pair, a field and that field's BestPlayPtn. For them I add a short overload that takes only the field and derives the pattern from it. That keeps the two values from drifting apart again, which is the actual mistake here, and each of those methods becomes a plain statement of its tag type, field and situation. The play timing keeps calling the full form, because its pattern comes from the caller and must not be replaced by the best one.

Summon and heal are different: they accept a card, a pattern and a situation, but no field. The card's own SelfField is the only board they can name, so they pass it explicitly and their results stay as they are. I considered taking the field from the summonedCard or healedCard argument. The summon caller asks the summoned card about itself, so that would gain nothing there, and changing the meaning of an argument these methods currently ignore is a separate question.

All public signatures stay, so callers compile unchanged. The private helper does change shape, and since the class is partial, another part could in principle call it with the old arguments; I think that is unlikely, and the compiler would reject such a call rather than let it go astray. The situation stays null for last word, necromance, resonance and turn end, exactly as now. The comment that says the condition is checked on SelfField becomes false, so it has to be reworded.

One limit remains. CreateReceiverInformation takes the card, the pattern and the situation, but no field. If it reads the board through the card, the contents of an entry may still reflect SelfField even though the decision to create it no longer does. That needs checking in the attach tag itself, and I leave it alone here, since what is plainly wrong in these lines is the condition.

A test should build two fields that disagree on a tag's condition, put the card on one and ask about the other, expecting an entry only when the field asked about satisfies it. It should try both directions, for one timing that uses the best pattern and for the play timing with the card as actor. A further case should keep summon tied to SelfField, and one with a single shared field should give the same entries as today.

@@ -2,7 +2,9 @@
  * Gathers attach-tag receiver entries from the tags a virtual card holds, one method for each
  * timing (summon, heal, play, copy, attack, last word, break, evolve, necromance, resonance, turn
  * end). Most timings share one private helper, which filters the card's tags by type and
- * condition. Play and break timings also ask their own typed tag collections. IsEqual matches a
+ * condition. A timing that is given a field checks the conditions on that field, which need not be
+ * the card's SelfField; summon and heal are given none and use SelfField. Play and break timings
+ * also ask their own typed tag collections. IsEqual matches a
  * virtual card to the battle card it was made from.
  */
 using System.Collections.Generic;
@@ -18,8 +20,11 @@
 			return origin != null && BaseCard == origin;
 		}
 
-		/// <summary>One receiver entry for each held tag of the type whose condition holds, or null.</summary>
-		private List<AIAttachTagReceiverInformation> GetAttachTagReceiverInfoList( AIPlayTagType type, List<int> playPtn, AISituationInfo situation )
+		/// <summary>
+		/// One receiver entry for each held tag of the type whose condition holds on the given field,
+		/// or null. The play pattern must belong to that same field.
+		/// </summary>
+		private List<AIAttachTagReceiverInformation> GetAttachTagReceiverInfoList( AIPlayTagType type, List<int> playPtn, AIVirtualField field, AISituationInfo situation )
 		{
 			var collection = TagCollectionContainer.GetTagCollection( type );
 			// Without a collection of this type, or with a collection whose TagList is null, the
@@ -34,22 +39,34 @@
 			{
 				var attach = tag.ArgumentExpressions as AIPlayAttachTag;
 				// A tag is skipped if it has the wrong type, has no AIPlayAttachTag argument, or
-				// fails its condition for this card on SelfField. Each tag that passes adds
+				// fails its condition for this card on the given field. Each tag that passes adds
 				// exactly one receiver entry.
-				if( tag.Type != type || attach == null || !tag.CheckCondition( this, playPtn, SelfField, situation ) ) continue;
+				if( tag.Type != type || attach == null || !tag.CheckCondition( this, playPtn, field, situation ) ) continue;
 				result = AIParamQuery.AddElementToList( attach.CreateReceiverInformation( this, playPtn, situation ), result );
 			}
 			return result;
 		}
 
+		/// <summary>The receiver entries for the field's BestPlayPtn, with conditions checked on that field.</summary>
+		private List<AIAttachTagReceiverInformation> GetAttachTagReceiverInfoList( AIPlayTagType type, AIVirtualField field, AISituationInfo situation )
+		{
+			// The pattern and the field are taken from one object, so a condition never sees the
+			// pattern of one field together with the cards of another.
+			return GetAttachTagReceiverInfoList( type, field.BestPlayPtn, field, situation );
+		}
+
+		/// <summary>The held SummonAttachTag tags whose condition holds on SelfField, or null.</summary>
 		public List<AIAttachTagReceiverInformation> GetSummonAttachTagReceiverInfoList( AIVirtualCard summonedCard, List<int> playPtn, AISituationInfo situation )
 		{
-			return GetAttachTagReceiverInfoList( AIPlayTagType.SummonAttachTag, playPtn, situation );
+			// No field is given here, so the card's own field is the one to check.
+			return GetAttachTagReceiverInfoList( AIPlayTagType.SummonAttachTag, playPtn, SelfField, situation );
 		}
 
+		/// <summary>The held HealAttachTag tags whose condition holds on SelfField, or null.</summary>
 		public List<AIAttachTagReceiverInformation> GetHealAttachTagReceiverInfoList( AIVirtualCard healedCard, List<int> playPtn, AISituationInfo situation )
 		{
-			return GetAttachTagReceiverInfoList( AIPlayTagType.HealAttachTag, playPtn, situation );
+			// As for summon, no field is given.
+			return GetAttachTagReceiverInfoList( AIPlayTagType.HealAttachTag, playPtn, SelfField, situation );
 		}
 
 		/// <summary>The played card's own PlayAttachTag tags, and the PlayOtherAttachTag tags of any holder.</summary>
@@ -57,7 +74,9 @@
 		{
 			// The PlayAttachTag tags count only when this card is the situation's actor, meaning
 			// it was the card played.
-			var own = IsSameCard( play.Actor ) ? GetAttachTagReceiverInfoList( AIPlayTagType.PlayAttachTag, playPtn, play ) : null;
+			// Their conditions are checked on the same field as those of the PlayOtherAttachTag
+			// tags, so that the combined list answers for one field.
+			var own = IsSameCard( play.Actor ) ? GetAttachTagReceiverInfoList( AIPlayTagType.PlayAttachTag, playPtn, field, play ) : null;
 			var other = TagCollectionContainer.GetTagCollection( AIPlayTagType.PlayOtherAttachTag ) as PlayOtherAttachTagTagCollection;
 			var otherList = other == null ? null : other.GetConditionPassedAttachTagReceiverInfoList( this, field, playPtn, play );
 			// With no PlayOtherAttachTag entries, only the own list is returned, which may be
@@ -65,22 +84,25 @@
 			return otherList == null ? own : AIParamQuery.AddRangeToList( otherList, own );
 		}
 
+		/// <summary>The played card's own PlayCopyTag tags whose condition holds on the given field, or null.</summary>
 		public List<AIAttachTagReceiverInformation> GetWhenPlayCopyTagReceiverInfoList( AISituationInfo play, AIVirtualField field )
 		{
 			// Uses the field's BestPlayPtn as the play pattern, since this method takes none.
-			return IsSameCard( play.Actor ) ? GetAttachTagReceiverInfoList( AIPlayTagType.PlayCopyTag, field.BestPlayPtn, play ) : null;
+			return IsSameCard( play.Actor ) ? GetAttachTagReceiverInfoList( AIPlayTagType.PlayCopyTag, field, play ) : null;
 		}
 
+		/// <summary>The held AttackAttachTag tags whose condition holds on the given field, or null.</summary>
 		public List<AIAttachTagReceiverInformation> GetAttackAttachTagReceiveInfoList( AISituationInfo situation, AIVirtualField field )
 		{
-			return GetAttachTagReceiverInfoList( AIPlayTagType.AttackAttachTag, field.BestPlayPtn, situation );
+			return GetAttachTagReceiverInfoList( AIPlayTagType.AttackAttachTag, field, situation );
 		}
 
+		/// <summary>The held LastwordAttachTag tags whose condition holds on the given field, or null.</summary>
 		public List<AIAttachTagReceiverInformation> GetLastwordAttachTagReceiverInfoList( AIVirtualField field )
 		{
 			// Last-word entries are built with no situation, so the tags' conditions are checked
 			// against a null situation.
-			return GetAttachTagReceiverInfoList( AIPlayTagType.LastwordAttachTag, field.BestPlayPtn, null );
+			return GetAttachTagReceiverInfoList( AIPlayTagType.LastwordAttachTag, field, null );
 		}
 
 		public List<AIAttachTagReceiverInformation> GetBreakAttachTagReceiverInfoList( AIVirtualField field )
@@ -91,24 +113,28 @@
 			return breakTags == null ? null : breakTags.GetConditionPassedAttachTagReceiverInfoList( this, field );
 		}
 
+		/// <summary>The held EvoAttachTag tags whose condition holds on the given field, or null.</summary>
 		public List<AIAttachTagReceiverInformation> GetEvoAttachTagReceiverInfoList( AIVirtualField field, AISituationInfo situation )
 		{
-			return GetAttachTagReceiverInfoList( AIPlayTagType.EvoAttachTag, field.BestPlayPtn, situation );
+			return GetAttachTagReceiverInfoList( AIPlayTagType.EvoAttachTag, field, situation );
 		}
 
+		/// <summary>The held NecromanceAttachTag tags whose condition holds on the given field, or null.</summary>
 		public List<AIAttachTagReceiverInformation> GetNecromanceAttachTagReceiverInfoList( AIVirtualField field )
 		{
-			return GetAttachTagReceiverInfoList( AIPlayTagType.NecromanceAttachTag, field.BestPlayPtn, null );
+			return GetAttachTagReceiverInfoList( AIPlayTagType.NecromanceAttachTag, field, null );
 		}
 
+		/// <summary>The held ResonanceAttachTag tags whose condition holds on the given field, or null.</summary>
 		public List<AIAttachTagReceiverInformation> GetResonanceAttachTagReceiverInfoList( AIVirtualField field )
 		{
-			return GetAttachTagReceiverInfoList( AIPlayTagType.ResonanceAttachTag, field.BestPlayPtn, null );
+			return GetAttachTagReceiverInfoList( AIPlayTagType.ResonanceAttachTag, field, null );
 		}
 
+		/// <summary>The held TurnEndAttachTag tags whose condition holds on the given field, or null.</summary>
 		public List<AIAttachTagReceiverInformation> GetSelfTurnEndAttachTagReceiverInfoList( AIVirtualField field )
 		{
-			return GetAttachTagReceiverInfoList( AIPlayTagType.TurnEndAttachTag, field.BestPlayPtn, null );
+			return GetAttachTagReceiverInfoList( AIPlayTagType.TurnEndAttachTag, field, null );
 		}
 	}
 }
